Page settings can name a paper size or carry a custom height and width, but these values are set one at a time. Switching back to a named size leaves the old dimensions behind, and it is easy to set only one dimension. Callers need one-step ways to pick a named size, clearing custom dimensions, or a complete custom size that must be positive and finite. Existing properties should behave as they do now.

The height field starts at 0, and the comment above it says that nothing is validated, so a negative value goes through unchanged. In practice 0 is the only marker for "no custom dimension". The builder assigns PaperSize, Height and Width separately, so nothing ties the three together. A settings object that once had a custom size and is later given a named paper size still holds the old numbers unless the caller remembers to zero both. Which of the two the viewer then honours is probably decided in the client script and still has to be checked, but the object describes two sizes at once either way.

I want two operations that each state one intention. UsePaperSize takes a named size and sets both dimensions back to 0. UseCustomSize takes height and width together, so neither can be forgotten. Putting the clearing into the PaperSize setter is tempting, but it would make the result depend on assignment order: a caller who sets Height and then PaperSize through the builder would suddenly lose the height. Validating in the Height and Width setters would likewise break callers who pass unusual values today. Constructors with arguments are another option, but this is a tag helper that the framework probably creates through its parameterless constructor, and I would rather not disturb that. Plain methods also add no new property that could turn into a tag attribute or a serialized value.

Take an object with height 11 and width 8.5. Assigning PaperSize.A3 today leaves 11 and 8.5 in place, whereas UsePaperSize with A3 gives A3 with height 0 and width 0. For a bad input, assigning a height of -5 is accepted today and still is through the property, while UseCustomSize(-5, 8.5) throws ArgumentOutOfRangeException naming height.

UseCustomSize has to reject more than negatives. Zero means unset, so it cannot be half of a custom size. NaN fails every comparison, which is why the test is written as not greater than zero instead of less than or equal to zero. Positive infinity passes that comparison and needs its own check. Both arguments are checked before either is stored, so a failed call leaves the previous size intact. The method leaves PaperSize alone, because I know of no enum member here that stands for "custom", and its documentation says so.

The comment on the height field needs narrowing, since the lack of validation now applies only to the property setters. Tests should pin down that UsePaperSize zeroes both dimensions, that UseCustomSize stores both and keeps the paper size, and that 0, a negative number, NaN and infinity are refused for each argument with the earlier values preserved. One more test should confirm that plain property assignment still accepts a negative height and that assigning PaperSize does not clear the dimensions.

@@ -68,9 +68,20 @@
 		        }
 		     }
 		    
+		    /// <summary>
+		    /// Selects a named paper size and resets the custom Height and Width to 0.
+		    /// </summary>
+		    /// <param name="size">The named paper size to use.</param>
+		    public void UsePaperSize(ReportViewerEnums.PaperSize size)
+		    {
+		        PaperSize = size;
+		        Height = 0d;
+		        Width = 0d;
+		    }
+
 		/// <summary>
-		/// Height and width default to 0. There is no validation, so negative values go through
-		/// unchanged.
+		/// Height and width default to 0. The property setters do no validation, so negative
+		/// values assigned through them go through unchanged.
 		/// </summary>
 		private double height = 0d;
 		    /// <summary>
@@ -112,6 +123,25 @@
                             }
                          }
 
+		    /// <summary>
+		    /// Sets a complete custom page size. The PaperSize value is left as it is.
+		    /// </summary>
+		    /// <param name="height">The page height, a positive finite number.</param>
+		    /// <param name="width">The page width, a positive finite number.</param>
+		    public void UseCustomSize(double height, double width)
+		    {
+		        if (!(height > 0d) || double.IsInfinity(height))
+		        {
+		            throw new ArgumentOutOfRangeException(nameof(height), "The page height must be a positive finite number.");
+		        }
+		        if (!(width > 0d) || double.IsInfinity(width))
+		        {
+		            throw new ArgumentOutOfRangeException(nameof(width), "The page width must be a positive finite number.");
+		        }
+		        Height = height;
+		        Width = width;
+		    }
+
          		/// <summary>
          		/// A separate Margins object is created for each PageSettings instance, so
          		/// instances do not share margins. The attribute declares null as the default,
